An event script can only be played forwards. Once the next entry is applied, the earlier message is gone and a replaced or moved graph cannot be brought back without loading the script again, so a player who skips a line by accident cannot reread it. Let game code step back one entry at a time, restoring the message and graphs of that point. At the first entry nothing should change, and if no message precedes the point, the message should be empty.

Next takes ScriptData[CurrentNum] and either passes its text to SetEventMessage or moves a graph and stores it in a GraphBuffer slot. Both are overwrites: the old message is not remembered, assigning into a slot drops whatever was there, and ChangePosition alters the Tex2D itself. Lowering CurrentNum alone would therefore leave the screen showing the later entry.

The tempting fix is to undo only the latest entry, for instance by emptying the slot it filled. That fails because slots share graph objects: GraphList[GraphNum] hands out the same Tex2D every time. Take the entries "Text A", "Change 0,0,10,10" and "Change 1,0,50,50". After three Next calls, slots 0 and 1 hold the same graph, and it sits at (50,50). Emptying slot 1 would leave slot 0 drawn at (50,50), although at the second entry it stood at (10,10). A history of saved states would work, but each would need graph positions as well as slot contents, which is more to keep in step than a list that already describes everything.

So I rebuild instead. Previous lowers CurrentNum, clears GraphBuffer and goes through the entries from 0 up to CurrentNum, placing every graph again and remembering the last text. In the example it ends with CurrentNum at 1, only slot 0 filled, the graph at (10,10) and the message "A". The placing code moves out of Next into a small PlaceGraph that both directions use, so they cannot drift apart; Next still does the same three steps for a graph entry. The cost grows with the number of entries already played, which should be harmless for something that probably runs once per key press.

The message goes out once, after the loop, rather than for each text on the way. I don't know whether SetEventMessage starts some gradual display, and a single call avoids restarting it repeatedly; stepping back over a graph entry still sends the same message again, which is worth checking on screen. With "Change 0,0,10,10" followed by "Text Hello", stepping back from the second entry leaves no text at or before entry 0, so the message becomes an empty string instead of a stale "Hello". When CurrentNum is 0 or -1 there is no earlier entry to show, so the call returns without touching anything, and at 0 the first entry stays on screen.

GameVariable.cs keeps one EVENTSCRIPT in P_Event and creates it with the plain constructor, which is unaffected. Binding the new method to a key is left to the game code. A test should pin down the shared-graph case with its position, a replaced slot getting its former graph back, the empty message, no effect at the first entry, and that Next after Previous lands on the same state as before.

@@ -3,8 +3,9 @@
  * file to DataReadAndSet. That method first reads header lines that register textures (TexPath)
  * and graphs cut from them (Graph). It then turns every later line into a Text or Change entry.
  * Each Next call applies the following entry: Text sets the on-screen message, and Change places a
- * numbered graph at a position in a buffer slot. Draw renders the placed graphs and the message,
- * and End frees the textures and graphs before another script is loaded.
+ * numbered graph at a position in a buffer slot. Previous goes back one entry and restores the
+ * message and graphs of that point. Draw renders the placed graphs and the message, and End frees
+ * the textures and graphs before another script is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +203,40 @@
             if (esd.IsText)
                 GV.P_FontAndText.SetEventMessage(esd.Text);
             else
-            {
-                // GraphNum indexes GraphList, so it must be lower than the number of Graph header
-                // lines. Assigning into the slot replaces any graph already there.
-                Tex2D t = GraphList[esd.GraphData.GraphNum];
-                t.ChangePosition(esd.GraphData.GraphPoint.X, esd.GraphData.GraphPoint.Y);
-                GraphBuffer[esd.GraphData.GraphBufferNum] = t;
-            }
+                PlaceGraph(esd.GraphData);
+        }
+
+        //前のデータへ
+        public void Previous()
+        {
+            // The first entry has nothing before it, so it stays on screen.
+            if (CurrentNum <= 0)
+                return;
+            CurrentNum--;
+
+            // Slots can share one Tex2D, so undoing only the last entry could leave a graph at a
+            // later position. Replaying from the start restores every slot and position.
+            GraphBuffer.Clear();
+            string message = "";
+            for (int i = 0; i <= CurrentNum; i++)
+            {
+                EventScriptData esd = ScriptData[i];
+                if (esd.IsText)
+                    message = esd.Text;
+                else
+                    PlaceGraph(esd.GraphData);
+            }
+            GV.P_FontAndText.SetEventMessage(message);
+        }
+
+        //グラフをバッファに置く
+        private void PlaceGraph(EventScriptData.GraphChangeData gcd)
+        {
+            // GraphNum indexes GraphList, so it must be lower than the number of Graph header
+            // lines. Assigning into the slot replaces any graph already there.
+            Tex2D t = GraphList[gcd.GraphNum];
+            t.ChangePosition(gcd.GraphPoint.X, gcd.GraphPoint.Y);
+            GraphBuffer[gcd.GraphBufferNum] = t;
         }
 
         //一データの子クラス
